The guarantor note handling in the family merge spells out the same rules more than once. What counts as an existing note, a record that is present with a nonzero Noteid, is written three times. The steps that create a note for the destination guarantor are written twice, in a slightly different order. If one copy is changed and another is missed, the merge could treat the same note as present in one step and absent in the next. Please state each rule once, with the merge's results, note texts and order of database work unchanged.

The note handling in the cleanup step of a merge depends on two small rules, and neither has a single home. The first is how to tell that a guarantor has a note of a given type: LoadNoteRecord is called, and the note counts only if the result is not null and its Noteid is not 0. The second is how to create one: NewNoteRecord with the type, Noteid set to the guarantor id, NoteText set, then Insert on the shared connection.

The existence rule appears once where the "was combined with this family" line is written, and twice in CleanUpTransferGuarantorNote, for the destination and for the source. That method also declares two booleans as false at the top only to raise them after each load, so a reader has to track four locals to learn two facts. The creation steps appear in both methods, one setting Noteid before NoteText and the other the reverse. Nothing is wrong in the outcome today. The cost is that a change to either rule has to be made in every copy, and a missed one would make two steps of the same merge disagree about the same row.

I want one private method that loads a guarantor's note and returns null when there is none, and another that inserts a new note and returns the result of Insert. With absence expressed as null, the booleans in CleanUpTransferGuarantorNote are no longer needed: the outer test becomes sourceNoteRec != null and the inner one destinationNoteRec == null. The account note branch likewise needs only a null check before it appends.

A bare predicate on the record would be smaller, but it would leave the load call with its connection argument repeated at all three sites. Going the other way, a single "append or create" method looks tempting and would be wrong. The merge line is appended to an existing account note with +=, while the transfer only creates a note when the destination lacks one and otherwise leaves the destination text alone. Those are different policies, so they stay with their callers and only the shared mechanics move.

Take destination guarantor 100 and source guarantor 200 with note type 16, where the source text is "call first" and the load for 100 gives a record with Noteid 0. The present lines leave destinationGuarHasNote false, set sourceGuarantorHasNote to true, and insert a type 16 note with Noteid 100 and text "call first". Under the new lines the load for 100 yields null, the load for 200 yields the record, and the insert receives 100, 16 and "call first", so the same row is written. If 100 already has an account note reading "VIP", the merge line is added after it by the same += and Update in both versions.

Order deserves some care, because a data object might be reused between loads. The destination is still loaded and judged before the source is loaded, and the null or non-null answer is fixed at that moment, just as the boolean was. One detail does shift: the source text is now read before NewNoteRecord is called instead of after it. That matters only if NewNoteRecord disturbs an already loaded record, which it probably does not, and reading first is the safer order in any case. Setting Noteid before NoteText for both callers should be equally harmless, assuming these are plain properties.

The type argument needs a look too. CleanUpTransferGuarantorNote already passes a byte to both LoadNoteRecord and NewNoteRecord, so a byte parameter is known to fit. NOTE_GUAR_ACCOUNT can be passed to it directly as long as it is a constant in byte range, which the 16 I used above is. The presenter constructs MergeFamilyBiz and uses the boolean from MergeFamily; no public signature is involved, so that call is unaffected.

Tests would have to go through MergeFamily with a fake unit of work, since the methods are private. They should pin down four cases: no source note means no insert during transfer, a source note with no destination note is copied under the destination id, an existing destination note keeps its text during transfer, and a failed Insert still makes the result false. A null record and a record with Noteid 0 should each be tried as the absent case, since both must behave alike.

@@ -579,20 +579,17 @@
                 // The text begins with a space and a dash so that it reads as a separate entry
                 // when appended to existing note text.
                 String note = String.Format(" - The family for {0} {1} was combined with this family on {2}", PatInfoObsolete.FirstName, PatInfoObsolete.LastName, _unitOfWork.Today.ToShortDateString());
-                IGenericNoteRecordDao noteRecDao = _unitOfWork.GenericNoteRecordDao.LoadNoteRecord(DestinationGuarId, NOTE_GUAR_ACCOUNT, _unitOfWork.Connection);
+                IGenericNoteRecordDao noteRecDao = LoadGuarantorNote(DestinationGuarId, NOTE_GUAR_ACCOUNT);
                 // The line is appended to the destination's account note if one exists (Noteid not
                 // 0). Otherwise a new note of that type is created with Noteid set to the
                 // destination guarantor id.
-                if(noteRecDao != null && noteRecDao.Noteid != 0) {
+                if (noteRecDao != null) {
                     noteRecDao.NoteText += note;
                     ErrorsEncountered = noteRecDao.Update(_unitOfWork.Connection);
                 }
                 else {
                     
-                    noteRecDao = _unitOfWork.GenericNoteRecordDao.NewNoteRecord(NOTE_GUAR_ACCOUNT);
-                    noteRecDao.Noteid = DestinationGuarId;
-                    noteRecDao.NoteText = note;
-                    ErrorsEncountered = noteRecDao.Insert(_unitOfWork.Connection);
+                    ErrorsEncountered = InsertGuarantorNote(DestinationGuarId, NOTE_GUAR_ACCOUNT, note);
                 }
 
             }
@@ -664,30 +661,15 @@
         /// </summary>
         private bool CleanUpTransferGuarantorNote(byte noteType, int DestinationGuarId, int SourceGuaratorId)
         {
-            bool destinationGuarHasNote = false;
-            bool sourceGuarantorHasNote = false;
             bool success = true;
 
-            IGenericNoteRecordDao destinationNoteRec =
-                _unitOfWork.GenericNoteRecordDao.LoadNoteRecord(DestinationGuarId, noteType, _unitOfWork.Connection);
-
-            if (destinationNoteRec != null && destinationNoteRec.Noteid != 0)
-                destinationGuarHasNote = true;
-
-            IGenericNoteRecordDao sourceNoteRec = _unitOfWork.GenericNoteRecordDao.LoadNoteRecord(SourceGuaratorId, noteType, _unitOfWork.Connection);
-            if (sourceNoteRec != null && sourceNoteRec.Noteid != 0)
-                sourceGuarantorHasNote = true;
-
-
-            if (sourceGuarantorHasNote)
-            {
-                if (!destinationGuarHasNote)
-                {
-                    destinationNoteRec = _unitOfWork.GenericNoteRecordDao.NewNoteRecord(noteType);
-                    destinationNoteRec.NoteText = sourceNoteRec.NoteText;
-                    destinationNoteRec.Noteid = DestinationGuarId;
-                    success = destinationNoteRec.Insert(_unitOfWork.Connection);
-                }
+            IGenericNoteRecordDao destinationNoteRec = LoadGuarantorNote(DestinationGuarId, noteType);
+            IGenericNoteRecordDao sourceNoteRec = LoadGuarantorNote(SourceGuaratorId, noteType);
+
+            if (sourceNoteRec != null)
+            {
+                if (destinationNoteRec == null)
+                    success = InsertGuarantorNote(DestinationGuarId, noteType, sourceNoteRec.NoteText);
 
                 if (success)
                 {
@@ -700,6 +682,24 @@
                 Console.WriteLine("Error transfering guarantor note.");
             }
             return success;
+        }
+
+        /// <summary>
+        /// Returns null when the guarantor has no note of this type. A record whose Noteid is 0
+        /// counts as absent.
+        /// </summary>
+        private IGenericNoteRecordDao LoadGuarantorNote(int guarantorId, byte noteType)
+        {
+            IGenericNoteRecordDao noteRec = _unitOfWork.GenericNoteRecordDao.LoadNoteRecord(guarantorId, noteType, _unitOfWork.Connection);
+            return noteRec != null && noteRec.Noteid != 0 ? noteRec : null;
+        }
+
+        private bool InsertGuarantorNote(int guarantorId, byte noteType, string noteText)
+        {
+            IGenericNoteRecordDao noteRec = _unitOfWork.GenericNoteRecordDao.NewNoteRecord(noteType);
+            noteRec.Noteid = guarantorId;
+            noteRec.NoteText = noteText;
+            return noteRec.Insert(_unitOfWork.Connection);
         }
 
         /// <summary>
